A track piece whose entry and exit are the same side has no sensible orientation today. It takes the curved image, keeps whatever rotation it last had, and sends the cart along a corner that may not touch that side at all. We want such a piece to work as a dead end. It should show the straight track, be turned to face its one open side, and give a path that comes in from that side, reaches the middle of the piece and returns the same way, in either travel direction. Straight and corner pieces must behave exactly as before.

The piece knows two shapes at present. If the entry side is the opposite of the exit side, it is a straight, rotated by its exit side: West 0, East 180, North -90 and South 90 degrees. Everything else falls into the corner branch. Two equal sides are not opposite, so they land among the corners, and the comment there admits that they match none of the cases.

That leaves a half-applied state. The rotation and isPathReversed keep their earlier values while IsCurve becomes true, so the look and direction of the piece depend on its history and not on its sides. Path makes the same two-way choice again: it asks whether the sides are opposite, and if not it takes the curve's points. A dead end therefore gets a corner path at a stale rotation.

A concrete case shows it. Take a fresh, unrotated piece under an unrotated parent at the same position. Its straight points are (256, 0), (0, 0), (-256, 0), and its curve is stored as (256, 0), (75, 75), (0, 256). These are the values the tile tests use to build a piece. With both sides set to West, the rotation stays at 0 and Path starts from the curve's points, which run from the east edge to the north edge. The cart never comes near the west edge, the only open one.

A dead end has one obvious geometry: go in, stop in the middle, come back. The straight piece already holds the first half of that, because its stored points run from the entry side to the far side once it is rotated. So I treat equal sides as a straight laid from the entry side and fold its path at the halfway point. This needs no third PathController on the prefab and no new sprite, which matters because I know of no dead-end image in the sprite collection and a made-up name would probably fail when the sprite is set.

Using the corner curve as the base would be worse, since its two ends lie on different sides and its middle is off centre. Rejecting equal sides with an exception would also be wrong. The sides are two separate properties, and the tile controller sets EntrySide and then ExitSide, so a piece that is being turned from one layout to another can pass through equal sides on its way to a valid pair. The setter has to accept that moment quietly.

The rotation needs one careful step. The existing switch is keyed on the exit side, which for a straight is the far end of the track. For a dead end the exit is the near end, so switching on it would turn the piece half a turn the wrong way. I introduce farSide, which is the opposite of the entry for a dead end and simply exitSide otherwise. Straight pieces keep their exact value in the switch, and the four angles do not need restating.

In the West example farSide is East, so the rotation becomes 180 degrees. The straight points then lie at (-256, 0), (0, 0), (256, 0) in the parent's space, give or take float error from the rotation. Folded, they give (-256, 0), (0, 0), (-256, 0): in from the west, to the centre, back to the west. The same piece with East on both sides has farSide West, stays at 0, and gives (256, 0), (0, 0), (256, 0).

For comparison, a corner entered from the East and left to the North still skips the straight branch, because its sides are neither equal nor opposite. It reaches the same corner case with zero rotation and isPathReversed false, and Path still takes the curve's points for it and converts them as it does now. The only thing that changes in the corner branch is the comment, whose last sentence about equal sides stops being true.

The fold must not assume that the straight has a point exactly in its middle. I measure the total length, halve it, and walk the segments until the half falls inside one, then place the turning point there. With stored points at 256, 200 and -256 along one axis, the half length is 256. The first segment uses 56, and the remaining 200 lead from 200 to 0, so the result is 256, 200, 0, 200, 256. The turning point appears once, so a cart that steps from point to point gets no zero-length move at the end of the track.

Vector3.MoveTowards suits the cut, because it stops exactly at the segment's end when the remaining distance equals the segment length, as it does with the three evenly spaced points. It also copes with points that all coincide, where dividing by the segment length to feed a Lerp would produce NaN. A single-point path comes back as that one point. An empty straight path would fail on its first element, but a piece with no straight points is a broken prefab, and I see no reason to hide that.

Travel direction needs nothing special. The straight branch already sets isPathReversed to false, which now also clears a flag left behind by an earlier corner. The folded path reads the same from both ends, so when Path hands it to PathController.Reverse for a backward cart the positions come out identical. That is right for a dead end, where the cart comes from and leaves by the same side whichever way it is driven.

Unset sides need a little care. Two sides that are both None are also equal, and Path can be called before they are set. The dead-end test therefore excludes None, so that such a call still falls to the existing opposite-side check and then to the curve exactly as it does today. I keep the test as a private property computed from the two sides, because a stored flag would be one more thing that could drift away from them.

Path repeats the same conversion loop for the straight and the curve. Since the dead end needs its points converted as well, I let the branches choose only the points and run one loop afterwards, folding after the conversion. The points are still taken from the same controllers with the same z and converted by the same call on the parent, so the results for the two old shapes do not move. A caller does notice that IsCurve reads false for equal sides where it read true, which follows from showing the straight image. Whether the maze solution ever produces equal sides still has to be checked, but the piece should be right regardless.

A test should set both sides to each of the four directions and check the rotation (East 0, West 180, North 90, South -90, compared modulo 360), that IsCurve is false, and that the path starts and ends at the open side with its middle at the centre, both forward and backward. One case should first lay a reversed corner such as North to East and then make a dead end, to pin down that nothing stale survives. Another should use unevenly spaced straight points, and the existing straight and corner expectations should stay as they are.

@@ -4,8 +4,10 @@
  * rotates the piece, picks the straight or curved sprites through IsCurve, and records whether the
  * curve's stored path runs against the direction of travel. Path then takes the matching
  * PathController's points, converts them into the parent's local space and reverses them when
- * needed, so it relies on both sides having been set first.
+ * needed, so it relies on both sides having been set first. Equal sides make a dead end: the piece
+ * is laid as a straight from its one open side, and its path runs to the middle and back out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MineCartTrackController : MonoBehaviour
@@ -85,6 +87,18 @@
     /// </summary>
     private bool isPathReversed = false;
 
+    /// <summary>
+    /// True when the cart leaves by the side it came in from, which makes the piece a dead end.
+    /// Sides that are not set yet do not count.
+    /// </summary>
+    private bool isTurnBack
+    {
+        get
+        {
+            return entrySide != TileSideEnum.None && entrySide == exitSide;
+        }
+    }
+
     void Awake()
     {
 
@@ -98,11 +112,16 @@
             return;
         }
 
-        // Opposite sides make a straight piece, rotated by exit side: West 0, East 180, North -90
-        // and South 90 degrees.
-        if (entrySide == TileSideEnumExtensions.OppositeSide(exitSide))
-        {
-            switch (exitSide)
+        // Opposite sides make a straight piece, rotated by its far side: West 0, East 180,
+        // North -90 and South 90 degrees. A dead end is laid the same way.
+        if (isTurnBack || entrySide == TileSideEnumExtensions.OppositeSide(exitSide))
+        {
+            // The far side of a straight is its exit. A dead end has its exit on the near side,
+            // so there the far side is the one facing the entry.
+            TileSideEnum farSide = isTurnBack
+                ? TileSideEnumExtensions.OppositeSide(entrySide)
+                : exitSide;
+            switch (farSide)
             {
                 case TileSideEnum.WestSide:
                     transform.localEulerAngles = Vector3.zero;
@@ -118,14 +137,13 @@
                     break;
             }
             isPathReversed = false;
+            // A dead end has no image of its own and shows the straight track.
             IsCurve = false;
         }
         else
         {
             // The eight corner combinations share four rotations in pairs. The two cases in a pair
-            // are the same corner travelled both ways, told apart by isPathReversed. Equal entry
-            // and exit sides match no branch, so they keep the previous rotation and flag while
-            // IsCurve still becomes true.
+            // are the same corner travelled both ways, told apart by isPathReversed.
             if (entrySide == TileSideEnum.EastSide && exitSide == TileSideEnum.NorthSide)
             {
                 transform.localEulerAngles = Vector3.zero;
@@ -175,23 +193,26 @@
     public Vector3[] Path(bool isForward, float z)
     {
         Vector3[] path;
-        if (EntrySide.Equals(ExitSide.OppositeSide()))
+        if (isTurnBack || EntrySide.Equals(ExitSide.OppositeSide()))
         {
             path = StraightPathController.Points(z);
-            for (int index = 0; index < path.Length; index++)
-            {
-                // InverseTransformPoint treats each point as a world position and converts it into
-                // the parent's local space.
-                path[index] = transform.parent.InverseTransformPoint(path[index]);
-            }
         }
         else
         {
             path = CurvePathController.Path(z);
-            for (int index = 0; index < path.Length; index++)
-            {
-                path[index] = transform.parent.InverseTransformPoint(path[index]);
-            }
+        }
+
+        for (int index = 0; index < path.Length; index++)
+        {
+            // InverseTransformPoint treats each point as a world position and converts it into
+            // the parent's local space.
+            path[index] = transform.parent.InverseTransformPoint(path[index]);
+        }
+
+        // The folded path reads the same from both ends, so reversing it below changes nothing.
+        if (isTurnBack)
+        {
+            path = turnBackPath(path);
         }
 
         // The path is reversed when exactly one of !isForward and isPathReversed holds, that is,
@@ -210,4 +231,40 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Cuts a path at half its length and returns the way to that point followed by the same way
+    /// back, so the result starts and ends at the path's first point.
+    /// </summary>
+    private static Vector3[] turnBackPath(Vector3[] path)
+    {
+        float remaining = 0f;
+        for (int index = 1; index < path.Length; index++)
+        {
+            remaining += Vector3.Distance(path[index - 1], path[index]);
+        }
+        remaining /= 2f;
+
+        var points = new List<Vector3>();
+        points.Add(path[0]);
+        for (int index = 1; index < path.Length; index++)
+        {
+            float segment = Vector3.Distance(path[index - 1], path[index]);
+            if (segment >= remaining)
+            {
+                points.Add(Vector3.MoveTowards(path[index - 1], path[index], remaining));
+                break;
+            }
+            points.Add(path[index]);
+            remaining -= segment;
+        }
+
+        // The last point collected is the turning point, which must appear only once.
+        for (int index = points.Count - 2; index >= 0; index--)
+        {
+            points.Add(points[index]);
+        }
+
+        return points.ToArray();
+    }
 }
